The page can put an event or an offer into the device calendar, but only as a timed entry. An event is always a one-hour slot from the given time, and an offer needs explicit start and end times. Many offers and events last whole days, such as a sale running from one date to another. Today the page must fake this with midnight times, and the calendar then shows a timed block instead of a day-long entry. The page should be able to add single-day and multi-day all-day entries by date alone. Existing timed entries should behave exactly as before.

Today there are two exported calendar methods. AddEventToNativeCalendar takes a date and a time, converts them with GetDateInMsec and sets the end to the start plus 3600000 milliseconds, so every entry is one hour long. AddOfferToNativeCalendar takes separate start and end dates and times and converts both. Each method then builds an ActionInsert intent against CalendarContract.Events.ContentUri with "beginTime", "endTime", "title", "description" and "eventLocation" extras. It starts that intent through the activity context and shows the confirmation toast. Neither method can tell the calendar app that an entry spans whole days, so anything all-day has to be squeezed into a timed slot.

This is the gap. Say the page wants an entry on 10 May with no time of day. It has to call AddEventToNativeCalendar("2024-05-10", "00:00:00", ...). GetDateInMsec turns that into "2024-05-10 00:00:00" in the device's zone, and the end lands one hour later. The user gets a 00:00 to 01:00 block in the calendar editor. An offer valid from 10 May to 12 May fares no better. The page would pass "00:00:00" and "23:59:59" or similar, and the entry shows as a timed span of nearly three days rather than one all-day entry covering three days.

The calendar insert intent already supports this through an "allDay" boolean extra, which is CalendarContract's EXTRA_EVENT_ALL_DAY. The calendar app then shows the entry without start and end times. The fix is to give the page a way to ask for that, with begin and end times that make sense for whole days.

I want two new exported methods rather than an extra flag on the existing ones. The existing methods take positional string arguments from JavaScript. Adding a parameter would change their signatures on the bridge, and any page script calling them with today's argument count would stop matching. The all-day variants also need no time arguments at all, so a separate shape is cleaner. AddAllDayEventToNativeCalendar takes a date, name, venue and description. AddAllDayOfferToNativeCalendar takes a start date and an end date plus the same three text fields. These are names the page has to call, so they matter to users.

Four methods would now build the same intent, so I pull the intent building into one private helper, OpenNativeCalendar. It takes begin and end milliseconds, an all-day flag and the three texts. It sets the same extras in the same order, starts the activity through MainActivitySettings.activityContext as before, and shows the same toast with the plain context. It sets "allDay" only when the flag is true. The timed methods then produce exactly the intent they produce today, with no new extra, even one whose value matches the default. The comment about the toast appearing before the user saves moves into the helper along with the toast, so it stays true.

For the all-day dates I reuse GetDateInMsec instead of writing a second parser. A small GetDayStartInMsec passes "00:00:00" as the time, which fits the "yyyy-MM-dd HH:mm:ss" pattern exactly. It inherits the same rules. Only the first ten characters of the date count, so an ISO timestamp like "2024-05-10T15:30:00" still yields midnight on the 10th. A date shorter than ten characters still makes Substring throw, just as it does for the timed methods.

The end of an all-day entry should be the start of the following day. The obvious shortcut is to add 86400000 milliseconds. It is wrong on the two days a year when a daylight saving change makes the local day 23 or 25 hours long: the end would land an hour before or after midnight, and the calendar app would probably then treat the entry as spilling into a neighbouring day. So AddDaysInMsec goes through Java.Util.Calendar. It sets TimeInMillis, adds days to CalendarField.DayOfMonth and reads the result back, which keeps the end on local midnight. The file already uses Java.Text fully qualified, so I write Java.Util.Calendar out in full as well. No new using is needed, and it cannot be confused with anything from Android.Provider.

For the multi-day variant, the end date is the last day the offer is valid, which is how people usually state offer ranges. The exclusive end is therefore the start of the day after it. From 10 May to 12 May gives a begin at local midnight on the 10th and an end at local midnight on the 13th, which is three full days. AddOfferToNativeCalendar leaves ordering entirely to the caller, as its comment says. For the all-day form, though, there is a natural safe reading when the end day comes before the start day: treat it as a single day. So if the last day's midnight is earlier than the first day's, I clamp it to the first day before adding one. An end of 8 May with a start of 10 May gives just the 10th, not an inverted range the calendar editor would probably reject.

Now the concrete values. Under the current code, AddEventToNativeCalendar("2024-05-10", "00:00:00", "Open day", "Hall", "Tour") sends beginTime at local midnight on the 10th and endTime one hour later, with no allDay extra. The new AddAllDayEventToNativeCalendar("2024-05-10", "Open day", "Hall", "Tour") sends beginTime at local midnight on the 10th, endTime at local midnight on the 11th and "allDay" set to true. The old call still sends exactly what it sends today.

One open point is how calendar apps read begin and end for an all-day insert. The calendar provider stores all-day rows at UTC midnight. The insert intent, however, is handled by the calendar app's editor, which probably interprets the extras in the device zone and converts them itself. Local midnight is what GetDateInMsec naturally produces, so I keep it. This still needs checking on a device in a zone far from UTC, to confirm the entry lands on the intended day rather than the one before or after.

Everything else stays as it is. The exported names and signatures of AddEventToNativeCalendar and AddOfferToNativeCalendar do not change. Their one-hour default, the comment on the offer's caller-supplied end, the toast text and the context it uses all remain. The install calls that load this assembly only reference the JSBridge type. The GarraBexJSBridge subclass inherits the new exported methods without needing any change of its own.

A test should pin down several things. A timed event's intent carries beginTime and endTime one hour apart and no "allDay" extra. A timed offer passes its two converted times through unchanged. An all-day event carries "allDay" true and spans exactly one local day. An all-day offer from the 10th to the 12th spans three days and ends at midnight on the 13th. An all-day offer whose end day precedes its start day collapses to one day. An ISO timestamp date keeps working in the all-day methods. A case in a zone with a daylight saving change, such as the last Sunday in March for many European zones, should confirm the end is midnight and not 23:00 or 01:00.

@@ -380,43 +380,69 @@
         [Export()]
         public void AddEventToNativeCalendar(string date, string time, string name, string venue, string description)
         {
-            Intent calIntent = new Intent(Intent.ActionInsert);
-
             long timeInMsec = GetDateInMsec(date, time);
             long timeEndInMsec = timeInMsec + 3600000; // 1 hour duration
 
-            calIntent.SetData(CalendarContract.Events.ContentUri);
-            calIntent.PutExtra("beginTime", timeInMsec);
-            calIntent.PutExtra("endTime", timeEndInMsec);
-            calIntent.PutExtra("title", name);
-            calIntent.PutExtra("description", description);
-            calIntent.PutExtra("eventLocation", venue);
-
-            ((Context)(MainActivitySettings.activityContext as Activity)).StartActivity(calIntent);
-            // The toast appears as soon as the calendar screen opens, whether or not the user goes
-            // on to save the event.
-            Toast.MakeText(context, Resource.String.calendar_event_confirm_msg, ToastLength.Short).Show();
+            OpenNativeCalendar(timeInMsec, timeEndInMsec, false, name, venue, description);
+        }
+
+        [JavascriptInterface]
+        [Export()]
+        public void AddAllDayEventToNativeCalendar(string date, string name, string venue, string description)
+        {
+            // An all-day event has no time of day, so it runs from the start of the given day to
+            // the start of the next one.
+            long dayStartInMsec = GetDayStartInMsec(date);
+            long dayEndInMsec = AddDaysInMsec(dayStartInMsec, 1);
+
+            OpenNativeCalendar(dayStartInMsec, dayEndInMsec, true, name, venue, description);
         }
 
         [JavascriptInterface]
         [Export()]
         public void AddOfferToNativeCalendar(string startDate, string startTime, string endDate, string endTime, string name, string venue, string description)
         {
-            Intent calIntent = new Intent(Intent.ActionInsert);
-
             long timeStartInMsec = GetDateInMsec(startDate, startTime);
             // Unlike AddEventToNativeCalendar, the end comes from the caller rather than a fixed
             // one-hour span, so it is the caller's job to make it later than the start.
             long timeEndInMsec = GetDateInMsec(endDate, endTime);
 
+            OpenNativeCalendar(timeStartInMsec, timeEndInMsec, false, name, venue, description);
+        }
+
+        [JavascriptInterface]
+        [Export()]
+        public void AddAllDayOfferToNativeCalendar(string startDate, string endDate, string name, string venue, string description)
+        {
+            // endDate names the last day of the offer, so the event ends at the start of the day
+            // after it; an end day before the start day still gives a single day.
+            long dayStartInMsec = GetDayStartInMsec(startDate);
+            long lastDayStartInMsec = GetDayStartInMsec(endDate);
+            if (lastDayStartInMsec < dayStartInMsec)
+                lastDayStartInMsec = dayStartInMsec;
+            long dayEndInMsec = AddDaysInMsec(lastDayStartInMsec, 1);
+
+            OpenNativeCalendar(dayStartInMsec, dayEndInMsec, true, name, venue, description);
+        }
+
+        private void OpenNativeCalendar(long beginInMsec, long endInMsec, bool allDay, string name, string venue, string description)
+        {
+            Intent calIntent = new Intent(Intent.ActionInsert);
+
             calIntent.SetData(CalendarContract.Events.ContentUri);
-            calIntent.PutExtra("beginTime", timeStartInMsec);
-            calIntent.PutExtra("endTime", timeEndInMsec);
+            calIntent.PutExtra("beginTime", beginInMsec);
+            calIntent.PutExtra("endTime", endInMsec);
+            // Only all-day entries carry this extra, so timed entries open exactly as before; the
+            // calendar app then shows the entry without start and end times.
+            if (allDay)
+                calIntent.PutExtra("allDay", true);
             calIntent.PutExtra("title", name);
             calIntent.PutExtra("description", description);
             calIntent.PutExtra("eventLocation", venue);
 
             ((Context)(MainActivitySettings.activityContext as Activity)).StartActivity(calIntent);
+            // The toast appears as soon as the calendar screen opens, whether or not the user goes
+            // on to save the event.
             Toast.MakeText(context, Resource.String.calendar_event_confirm_msg, ToastLength.Short).Show();
         }
 
@@ -434,6 +460,22 @@
             return df.Parse(fullDateLocal).Time;
         }
 
+        private static long GetDayStartInMsec(string dateStr)
+        {
+            // Same first-10-characters rule as GetDateInMsec, with the time fixed at local midnight.
+            return GetDateInMsec(dateStr, "00:00:00");
+        }
+
+        private static long AddDaysInMsec(long timeInMsec, int days)
+        {
+            // Calendar arithmetic rather than a fixed 86400000 per day, so a day that gains or
+            // loses an hour for daylight saving still ends at the next local midnight.
+            Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
+            calendar.TimeInMillis = timeInMsec;
+            calendar.Add(Java.Util.CalendarField.DayOfMonth, days);
+            return calendar.TimeInMillis;
+        }
+
         [JavascriptInterface]
         [Export()]
         public void FATrackEventWithParams(string eventName, string paramName, string param)
